Which mechanic each classic level uses lives in a private array, but whether its walls stand in two rows is a separate hard-coded rule, `level > 8`, inside Build. Any other code that wants to know how many classic levels there are, or what a level plays like, has to repeat the number 16 and that threshold.

Each level should be described in one place, mechanic and rows together, and that description should be readable from outside. A level number outside the table should fail with a clear out-of-range error instead of a bare array index error.

Build takes a level number, indexes `levels` with `level - 1` to get the Mechanic, and passes `level > 8` as World's `twoRows` argument. World then builds three walls, or six when `twoRows` is set. So a level's makeup comes from two sources. The array gives the mechanic. A comparison in a different spot gives the row count. The comment in Build and the header comment each describe the rule in their own words.

That split is awkward on two fronts. First, the row rule is tied to a threshold rather than to the level. A level that should keep one row after level 8, or use two before it, can't be expressed without adding a special case to Build. Second, nothing outside the class can ask how many classic levels exist or which mechanic a level has, because `levels` is private. The scene registration builds "Level" + level and calls Build(level) for every level it knows about. It has to know the count from somewhere other than this table, and so does anything that wants to label a level by what it plays like.

What I want is one table where every entry says both things: its mechanic and whether its walls stand in two rows. Next to it I want a small public read side: the number of levels, the mechanic of a level, and whether a level has two rows. Build should read the same entry everything else reads. Then the table is the only description of a level.

For the entry type I'll use a small private readonly struct, LevelSpec, with two readonly fields, Mechanic and TwoRows, and a constructor. I considered a pair of parallel arrays, one of Mechanic and one of bool. That keeps the existing array untouched but brings back the problem of two sources that must be kept in step by hand. A tuple array would work too, but `new LevelSpec(Mechanic.Rotate, true)` reads better in a sixteen-row table. Named fields also keep Build readable. The struct stays private because callers only need the answers, not the type. The field named Mechanic, of type Mechanic, is the usual C# pattern and resolves fine.

The table keeps its order and its `// 1` to `// 16` comments. The second column reproduces today's rule exactly: false for levels 1 to 8 and true for levels 9 to 16. Levels 9 and 10 are Rows, and World forces two rows for Rows whatever it is passed. I still mark them true so the table doesn't depend on that inside World. The class summary says walls stand in one row up to level 8 and in two from level 9. That stays true with these values, so it needs no change.

Lookups go through one private helper, Spec(level). It checks that the level is between 1 and `levels.Length` and returns `levels[level - 1]`. Outside that range it throws ArgumentOutOfRangeException, naming the parameter, carrying the bad value, and saying the valid range. Today the comment on the table promises that any other number throws, and it does, but as an IndexOutOfRangeException from the array access. It also doesn't say what the valid numbers are. Build, MechanicOf and HasTwoRows all go through Spec, so they share the same bounds and the same message.

`Count` is an expression-bodied property over `levels.Length`, so adding a seventeenth row later needs no other change. MechanicOf and HasTwoRows are one-liners over Spec. The names say what they return. The file already has methods named Build and World, so short verbs and nouns fit its style.

Build now asks Spec once and passes `spec.Mechanic` and `spec.TwoRows` to World. Then it hands the player, canvas and navigator to LevelPickups as before. The comment there said "level > 8 turns on two rows". That would be false, so it now says the table decides per level and that levels 9 to 16 get six walls instead of three. The header comment at the top of the file said Build asks for "two wall rows from level 9 on". I'll reword it to say Build looks the mechanic and rows up in one table, and that other code can read the same table through the new members. The comment on the `levels` field changes from "only levels 1 to 16 exist; any other number throws" to say what each entry holds and which exception a bad number gets.

Some examples. Build(9) today takes `levels[8]`, which is Rows. It evaluates 9 > 8 as true and calls World(Rows, …, true), so there are six walls. Afterwards, Spec(9) returns LevelSpec(Rows, true) and World gets the same two arguments. Build(8) today gives Swap with 8 > 8 false. Afterwards, Spec(8) is LevelSpec(Swap, false), so there are again three walls and the swap zoom-out below level 9 is unaffected. Build(17) today throws IndexOutOfRangeException from `levels[16]`. Afterwards it throws ArgumentOutOfRangeException, with "level" as the parameter name, 17 as the actual value, and the message "Classic levels run from 1 to 16.". Build(0) changes in the same way from index -1. That exception type is the only thing a caller could notice. A caller passing 1 to 16 gets exactly the world it gets today.

World itself is untouched. ArcadeScene calls it directly with a mechanic from its own array and the default `twoRows` of false. That path never touches the level table, so arcade scenes build as before. The pause panel, walls, detector and camera are all set up inside World, so none of that moves.

Edge cases are few. A level of `int.MinValue` or `int.MaxValue` fails the range check before any arithmetic on the index, so `level - 1` can't wrap. The struct is a value type in a static readonly array, so the read-only members can't change the table from outside. Count reads the array length on each call, which costs nothing.

A test should pin down that Count is 16, and that MechanicOf returns the old array's value for every level from 1 to 16. It should check that HasTwoRows is false for 1 to 8 and true for 9 to 16, which is the old `level > 8` rule row by row. It should also check that MechanicOf(0), MechanicOf(17) and HasTwoRows(-1) throw ArgumentOutOfRangeException with the parameter name "level". A scene-level check could build level 8 and level 9 and count three and six children under Obstacles, confirming that Build still hands World the same flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the world shared by classic levels and arcade scenes, and picks each classic level's
- * mechanic. Build looks the mechanic up by level number, asks World for the shared world with two
- * wall rows from level 9 on, then lets LevelPickups add the classic extras. World turns the
+ * mechanic and wall rows. Build looks both up by level number in one table, asks World for the
+ * shared world with those rows, then lets LevelPickups add the classic extras. Count, MechanicOf
+ * and HasTwoRows let other code read the same table. World turns the
  * mechanic into three flags: two rows, a shape pair and random shapes. It builds the tutorial and
  * the player's shapes before the walls, because the walls are handed both, and it builds the
  * collision detector before the camera and music that are given it.
@@ -25,33 +26,72 @@
 public static class LevelScene
 {
     /// <summary>
-    /// The table is indexed by level minus one, so only levels 1 to 16 exist; any other number
-    /// throws.
-    /// </summary>
-    private static readonly Mechanic[] levels =
-    {
-        Mechanic.Lanes,         // 1
-        Mechanic.Lanes,         // 2
-        Mechanic.Rotate,        // 3
-        Mechanic.Rotate,        // 4
-        Mechanic.Change,        // 5
-        Mechanic.RotatedRandom, // 6
-        Mechanic.Switch,        // 7
-        Mechanic.Swap,          // 8
-        Mechanic.Rows,          // 9
-        Mechanic.Rows,          // 10
-        Mechanic.Rotate,        // 11
-        Mechanic.Change,        // 12
-        Mechanic.RotatedRandom, // 13
-        Mechanic.Switch,        // 14
-        Mechanic.Swap,          // 15
-        Mechanic.RotatedRandom, // 16
+    /// One classic level: the mechanic its world is built for and whether its walls stand in two rows.
+    /// </summary>
+    private readonly struct LevelSpec
+    {
+        public readonly Mechanic Mechanic;
+        public readonly bool TwoRows;
+
+        public LevelSpec(Mechanic mechanic, bool twoRows)
+        {
+            Mechanic = mechanic;
+            TwoRows = twoRows;
+        }
+    }
+
+    /// <summary>
+    /// The table is indexed by level minus one and gives each level its mechanic and its rows;
+    /// Spec turns any number outside 1 to Count into an ArgumentOutOfRangeException.
+    /// </summary>
+    private static readonly LevelSpec[] levels =
+    {
+        new LevelSpec(Mechanic.Lanes, false),         // 1
+        new LevelSpec(Mechanic.Lanes, false),         // 2
+        new LevelSpec(Mechanic.Rotate, false),        // 3
+        new LevelSpec(Mechanic.Rotate, false),        // 4
+        new LevelSpec(Mechanic.Change, false),        // 5
+        new LevelSpec(Mechanic.RotatedRandom, false), // 6
+        new LevelSpec(Mechanic.Switch, false),        // 7
+        new LevelSpec(Mechanic.Swap, false),          // 8
+        new LevelSpec(Mechanic.Rows, true),           // 9
+        new LevelSpec(Mechanic.Rows, true),           // 10
+        new LevelSpec(Mechanic.Rotate, true),         // 11
+        new LevelSpec(Mechanic.Change, true),         // 12
+        new LevelSpec(Mechanic.RotatedRandom, true),  // 13
+        new LevelSpec(Mechanic.Switch, true),         // 14
+        new LevelSpec(Mechanic.Swap, true),           // 15
+        new LevelSpec(Mechanic.RotatedRandom, true),  // 16
     };
 
+    /// <summary>
+    /// How many classic levels there are; levels run from 1 to Count.
+    /// </summary>
+    public static int Count => levels.Length;
+
+    /// <summary>
+    /// The mechanic the given classic level's world is built for.
+    /// </summary>
+    public static Mechanic MechanicOf(int level) => Spec(level).Mechanic;
+
+    /// <summary>
+    /// Whether the walls of the given classic level stand in two rows.
+    /// </summary>
+    public static bool HasTwoRows(int level) => Spec(level).TwoRows;
+
+    private static LevelSpec Spec(int level)
+    {
+        if (level < 1 || level > levels.Length)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Classic levels run from 1 to " + levels.Length + ".");
+        return levels[level - 1];
+    }
+
     public static void Build(int level)
     {
-        // level > 8 turns on two rows, so levels 9 to 16 get six walls instead of three.
-        var player = World(levels[level - 1], out var canvas, out var navigator, level > 8);
+        // The table says per level whether the walls stand in two rows; levels 9 to 16 do, so they
+        // get six walls instead of three.
+        var spec = Spec(level);
+        var player = World(spec.Mechanic, out var canvas, out var navigator, spec.TwoRows);
         LevelPickups.Build(player.transform, canvas, navigator);
     }
 
